The failure tests only exercise one output mode each. A bad month is checked with a single workbook fed one certificate per batch, and the structural errors only with a default workbook. Numbered parts and CSV output are never checked for failing cleanly, which is exactly where an already finished part file could be left behind. Every failure case should run in every output mode and prove the same message and an empty output folder. The split test should also prove that the parts add up to the whole report and that no unsplit workbook is written next to them.

The success tests cover three output shapes: one workbook through ConvertAsync, numbered parts through Run with maxRows: 2, and CSV through ConvertAsync with csv: true. The failure tests cover much less. BadMonthFailsAndLeavesNoFile calls Converter.Run with batchSize: 1 and nothing else. RejectsReportsOutOfOrder calls Run with no options at all. Neither goes near the parts writer or the CSV writer, so those paths have no check that a failure leaves the output folder empty or keeps the exact message.

That gap matters most for parts. With maxRows: 2, certificate 1 has two rows and fills report_001.xlsx on its own. If certificate 2 then fails because of a month of "13", the first part is probably already complete on disk. Whether the converter removes it is the behaviour the current suite never checks. The same holds for a CSV file that has a header and some rows written before the bad certificate turns up. And the default single-workbook call with a bad month is not covered either, because the only bad-month test forces one certificate per batch.

I want every failure case to run through every mode without copying each test four times. So I add a small instance helper, ConvertIn, that takes a mode name and the input path (probably a path string, since it goes straight in as Converter.Run's first argument). Each mode uses a call shape the file already makes: "xlsx" is Run(input, Output) with defaults, "batched" is Run(input, Output, batchSize: 1), "parts" is Run(input, Output, maxRows: 2), and "csv" is awaiting ConvertAsync(input, Output, csv: true). An unknown name throws ArgumentOutOfRangeException, so a typo in the data shows up as a failure and never silently runs the default mode.

ConvertIn is an async method that returns Task<ConversionResult>. The synchronous Run calls therefore throw inside the task and are not thrown from the call itself. That lets both tests use Assert.ThrowsAsync<InvalidDataException> the same way in every mode. I considered wrapping the Run calls in Task.Run, but an async expression-bodied switch is simpler and keeps them on the test's own thread. I also considered giving Run a csv flag, but the file only ever passes csv to ConvertAsync, so I keep to the calls it already makes.

I keep "xlsx" (defaults) and "batched" (batchSize: 1) as separate modes on purpose. The bad-month test used batchSize: 1 and the structure test used defaults. Merging them into one mode would drop one of those existing checks. With four modes, both original configurations survive and each test gains the others.

The mode list lives once in a static readonly array, Modes. AllModes turns it into TheoryData<string> for the bad-month theory. For the structure cases I replace the three InlineData rows with a member, OutOfOrder, that builds a TheoryData<string, string, string, string> by pairing each mode with the same three root, section and message triples. That gives twelve cases. Writing twelve InlineData lines by hand would let the modes drift apart. The existing doc comment about the three kinds of broken structure moves onto that member, with a sentence saying each case is paired with every mode. The messages stay character for character: "Ожидался корневой элемент Файл", "Общий раздел после справок" and "Неизвестный блок НДФЛ6.2: Прочее".

Both failure tests become async Task theories over MemberData. Their assertions are unchanged: StartsWith "Справка 2:" for the bad month, exact Equal on the message for structure, and Assert.Empty(Directory.GetFileSystemEntries(Output)) in both. Each theory case gets a fresh class instance, so each gets its own Sample.Folder(), and one mode's leftovers cannot hide another's. The comment inside the bad-month test currently explains batchSize 1. I rewrite it to say that the message must name certificate 2 in every mode. It also says that in the batched and parts modes the work for certificate 1 has probably finished before certificate 2 fails, which is why an empty folder there means something.

Here is what one input gives. With month "13" in "parts" mode, certificate 1's two rows fit the first part of at most two rows. Today nothing runs this case. Afterwards it must throw an InvalidDataException starting with "Справка 2:" and leave Output with zero entries. With root "Отчёт" in "csv" mode, today's suite again runs nothing. Afterwards it must throw exactly "Ожидался корневой элемент Файл" and leave the folder empty. If the CSV path reports the root error in different words from the workbook path, this case exposes the mismatch, and that is worth knowing.

While sharpening parts coverage, I also tighten SplitsIntoNumberedParts on the success side. It already pins each part as ("report_001.xlsx", 1, 2, 0) and ("report_002.xlsx", 1, 1, 1). What it does not tie together is the parts and the overall report. I add a check that the sums of the parts' Certificates, Rows and Mismatches equal the report's own. With the sample that is 1+1 = 2 certificates, 2+1 = 3 rows and 0+1 = 1 mismatch, against the report's totals. This guards against a split that drops or double-counts a row.

The split test also never checks what else sits in the output folder. I add an assertion that the files in Output, ordered by name, are exactly report_001.xlsx and report_002.xlsx. That pins down that a split run writes no unsplit report.xlsx next to the parts. It should hold as long as a successful run leaves no working files in Output, which the empty-folder checks after failures suggest. I call Path.GetFileName through a lambda, though a method group would also resolve to its string overload. The ordering uses Order() so the comparison does not depend on the file system's listing order.

Finally, the test only opens the second part today. I open report_001.xlsx as well and check that D4 is "Иванов". That proves the first part starts with certificate 1's first row, just as the second part's D4 of "=Сидоров" proves certificate 2 starts the second. I use a using statement with a braced-less body so the first archive is closed before the existing using declaration opens the second. The existing cell checks and the comment about "=" staying literal text in xlsx stay as they are.

The file's opening comment says the failure cases assert the exact message and an empty folder. I extend it to say they run in every output mode, so it stays true. Nothing outside this test file changes, no assertion is loosened, and every earlier configuration is still exercised: the defaults, batchSize 1, maxRows 2 and CSV.

@@ -2,7 +2,8 @@
  * Tests for Converter. Each test writes a sample report into its own temporary folder and converts
  * it into an xlsx workbook, into numbered parts, or into CSV under an "out" subfolder. The tests
  * then check the report counters and selected cells, reading the zip parts with LINQ to XML. The
- * failure cases assert the exact error message and that the output folder is left empty.
+ * failure cases run in every output mode and assert the exact error message and that the output
+ * folder is left empty.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -19,6 +20,20 @@
     readonly string dir = Sample.Folder();
     string Output => Path.Combine(dir, "out");
 
+    /// <summary>
+    /// The output modes every failure case runs through: the default single workbook, a workbook
+    /// fed one certificate per batch, workbook parts of at most two rows, and CSV.
+    /// </summary>
+    static readonly string[] Modes = ["xlsx", "batched", "parts", "csv"];
+
+    public static TheoryData<string> AllModes()
+    {
+        var data = new TheoryData<string>();
+        foreach (string mode in Modes)
+            data.Add(mode);
+        return data;
+    }
+
     public void Dispose() => Directory.Delete(dir, true);
 
     /// <summary>
@@ -33,6 +48,19 @@
     /// cells can be read alike.
     /// </summary>
     static string Value(Dictionary<string, XElement> cells, string r) => cells[r].Descendants().First(e => e.Name.LocalName is "t" or "v").Value;
+
+    /// <summary>
+    /// Converts the input into the output folder in the named mode. The synchronous runs throw
+    /// inside the returned task, so every mode fails the same way under Assert.ThrowsAsync.
+    /// </summary>
+    async Task<ConversionResult> ConvertIn(string mode, string input) => mode switch
+    {
+        "xlsx" => Converter.Run(input, Output),
+        "batched" => Converter.Run(input, Output, batchSize: 1),
+        "parts" => Converter.Run(input, Output, maxRows: 2),
+        "csv" => await Converter.ConvertAsync(input, Output, csv: true),
+        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, null),
+    };
 
     [Fact]
     public async Task ConvertsToOneWorkbookWithTotals()
@@ -69,6 +97,11 @@
         ConversionReport r = Converter.Run(Sample.Write(dir), Output, maxRows: 2).Report;
 
         Assert.Equal([("report_001.xlsx", 1L, 2L, 0L), ("report_002.xlsx", 1L, 1L, 1L)], r.Parts.Select(p => (p.File, p.Certificates, p.Rows, p.Mismatches)));
+        Assert.Equal((r.Certificates, r.Rows, r.Mismatches), (r.Parts.Sum(p => p.Certificates), r.Parts.Sum(p => p.Rows), r.Parts.Sum(p => p.Mismatches)));
+        // Only the numbered parts are written; there is no unsplit report.xlsx beside them.
+        Assert.Equal(["report_001.xlsx", "report_002.xlsx"], Directory.GetFiles(Output).Select(f => Path.GetFileName(f)).Order());
+        using (ZipArchive head = ZipFile.OpenRead(Path.Combine(Output, "report_001.xlsx")))
+            Assert.Equal("Иванов", Value(Cells(head, "xl/worksheets/sheet1.xml"), "D4"));
         using ZipArchive zip = ZipFile.OpenRead(Path.Combine(Output, "report_002.xlsx"));
         // In xlsx a value starting with "=" stays literal text, while the CSV test expects it
         // prefixed with an apostrophe.
@@ -92,12 +125,14 @@
         Assert.Equal(("\"'=Сидоров\"", "9000", "-1000", "1300"), (last[3], last[24], last[37], last[38]));
     }
 
-    [Fact]
-    public void BadMonthFailsAndLeavesNoFile()
+    [Theory]
+    [MemberData(nameof(AllModes))]
+    public async Task BadMonthFailsAndLeavesNoFile(string mode)
     {
-        // Month "13" is invalid. With batchSize 1, the error must name certificate 2, and no file
-        // may remain even though earlier batches already ran.
-        var error = Assert.Throws<InvalidDataException>(() => Converter.Run(Sample.Write(dir, month: "13"), Output, batchSize: 1));
+        // Month "13" is invalid. In every mode the error must name certificate 2, and no file may
+        // remain. With one certificate per batch, or with parts of two rows, the work for
+        // certificate 1 has probably finished before certificate 2 fails.
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => ConvertIn(mode, Sample.Write(dir, month: "13")));
 
         Assert.StartsWith("Справка 2:", error.Message);
         Assert.Empty(Directory.GetFileSystemEntries(Output));
@@ -105,15 +140,25 @@
 
     /// <summary>
     /// Each case breaks the expected structure: a wrong root, a general section after the
-    /// certificates, or an unknown block.
+    /// certificates, or an unknown block. Every case is paired with every output mode.
     /// </summary>
+    public static TheoryData<string, string, string, string> OutOfOrder()
+    {
+        var data = new TheoryData<string, string, string, string>();
+        foreach (string mode in Modes)
+        {
+            data.Add(mode, "Отчёт", "", "Ожидался корневой элемент Файл");
+            data.Add(mode, "Файл", "<ОбязНА КБК=\"1\"/>", "Общий раздел после справок");
+            data.Add(mode, "Файл", "<Прочее/>", "Неизвестный блок НДФЛ6.2: Прочее");
+        }
+        return data;
+    }
+
     [Theory]
-    [InlineData("Отчёт", "", "Ожидался корневой элемент Файл")]
-    [InlineData("Файл", "<ОбязНА КБК=\"1\"/>", "Общий раздел после справок")]
-    [InlineData("Файл", "<Прочее/>", "Неизвестный блок НДФЛ6.2: Прочее")]
-    public void RejectsReportsOutOfOrder(string root, string section, string message)
+    [MemberData(nameof(OutOfOrder))]
+    public async Task RejectsReportsOutOfOrder(string mode, string root, string section, string message)
     {
-        var error = Assert.Throws<InvalidDataException>(() => Converter.Run(Sample.Write(dir, section: section, root: root), Output));
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => ConvertIn(mode, Sample.Write(dir, section: section, root: root)));
 
         Assert.Equal(message, error.Message);
         Assert.Empty(Directory.GetFileSystemEntries(Output));
